The price-base search form always loads every price base: the call to the business layer passes an empty filter, and callers have no way to change that. When a screen already knows what the user is looking for, the user still has to scroll or filter the grid by hand, and the data layer does the full read every time. Callers should be able to open the search already narrowed by a filter text. The title should show that filter. Opening the form without a filter must keep listing everything, with the same title as today.

Today the form has one public constructor. It runs `InitializeComponent`, sets the title to "Búsqueda de Bases de Precios", passes the form through `Regionalizar.recorrerControles`, centres it on screen and calls `inicializarGrid`. Inside `inicializarGrid`, the data comes from `getCore().readMaestroPrecios("", -1)`. The comment above that line says an empty filter with -1 loads all price bases in one call. So the first argument is a filter text, and this form hard-codes it to empty.

That hard-coding is the gap. The business layer can already receive a filter, but the form never forwards one. Every caller gets the full list and has to narrow it in the grid. The columns have `AllowFiltering = true`, so the grid can do that, but only after everything has been read and bound. Callers that open this search from a context where the user has typed something, such as a budget search, would probably like to pass that text straight through.

I want a second constructor that takes the filter text. The parameterless constructor becomes a thin delegate to it with an empty string. Both known callers do `new MaestroPreciosSearchForm()` inside a `using`, so they must get exactly what they get now. That means `readMaestroPrecios("", -1)` and the unchanged title. Chaining with `: this("")` makes the empty filter the single code path. There is no second copy of the initialisation sequence that could drift.

There is another shape the code suggests: a public settable property that callers fill in after construction. It does not work here. The constructor already calls `inicializarGrid`, which calls `objZalvovexUltraGridManager.Start()` and fetches the data. By the time a caller could set a property, the full list has already been read. I would then need a way to restart the grid manager, and I do not know whether `Start` can safely run twice. Taking the filter as a constructor argument avoids that entirely.

Order inside the new constructor matters. The filter must be stored in its field before `inicializarGrid` runs, because `inicializarGrid` reads it. So the assignment is the first statement, ahead of `InitializeComponent`. The field also gets an initializer of `""`. If anything reached `inicializarGrid` before the constructor body ran, such as a virtual call from the base constructor (probably not the case, but I have not checked), it would still see an empty filter rather than null.

The input needs normalising before it reaches the business layer. A caller might pass null, for example from an unset text box property. Passing null to `readMaestroPrecios` is a different request from passing an empty string, and I have no reason to believe the data layer handles it. A caller might also pass text with stray spaces copied from an input field. A small private static helper turns null into `""` and trims everything else. Whitespace-only input therefore also collapses to `""` and behaves exactly like "no filter". That rule is simple enough to document in the XML comment of the new constructor.

The title needs care because of regionalisation. The constructor sets `this.Text` to the Spanish title and then calls `Regionalizar.recorrerControles(this)`. That call probably looks texts up to translate them. If I appended the filter before that call, the title would no longer match any entry and would stay untranslated. So the filter is appended afterwards, to whatever text regionalisation left. A second helper returns the title unchanged when the filter is empty and otherwise appends the filter in parentheses. With no filter, the title the user sees is byte-for-byte what it is today.

Two examples. With `new MaestroPreciosSearchForm()`, the filter field is `""`. The grid is loaded through `readMaestroPrecios("", -1)` and the title is "Búsqueda de Bases de Precios", or its regionalised form. That is identical to the current behaviour. With `new MaestroPreciosSearchForm("  CENTRO 2024 ")`, the stored filter is "CENTRO 2024". The call becomes `readMaestroPrecios("CENTRO 2024", -1)` and the title becomes "Búsqueda de Bases de Precios (CENTRO 2024)". Today that second form cannot be expressed at all; the only option is the full list.

I keep the second argument at -1. The comment pairs it with the empty filter for "load all", and I do not know what other values mean. Changing it would be guessing. How exactly the business layer matches the filter text, whether against the id, the description or both, still has to be checked against its implementation. The form only forwards the text. The doc comments say "filter text delivered to the business layer" rather than promising a particular match rule.

Several comments have to follow the change. The existing summary on the parameterless constructor, "Lists every price base", stays true, since that constructor still passes an empty filter. The comment above the read call has to change: it should say the stored filter is passed and that an empty one with -1 still loads every base. The summary of `inicializarGrid` gets a line that it reads the filter set by the constructor. The class summary gets a sentence saying the search can be opened pre-filtered. These are documentation only but keep the file honest.

The column configuration, the grid manager setup and the `CoreAccess` assignment do not change. The empty-result case needs no special handling in this form. If the filter matches nothing, the grid is bound to an empty container, as it would be today if the table were empty. The search form simply shows no rows, and the user can cancel.

A test should check four things. First, that the parameterless constructor issues `readMaestroPrecios("", -1)` and keeps the exact current title. Second, that null, `""` and `"   "` all behave like the parameterless constructor. Third, that a padded filter reaches the core trimmed, with -1 as the second argument. Fourth, that the title carries the filter in parentheses only when one is present, appended after regionalisation.

@@ -6,7 +6,9 @@
 namespace Zalvovex.WinForms.Util
 {
     /// <summary>
-    /// Metodos de operacion y funcionalidad para el formulario de busqueda de Bases de Precios
+    /// Metodos de operacion y funcionalidad para el formulario de busqueda de Bases de Precios.
+    /// Puede abrirse sin filtro (todas las bases) o con un texto de filtro que se entrega a la
+    /// capa de negocio al cargar el grid.
     /// SearcBound
     /// </summary>
     public class MaestroPreciosSearchForm : SearchBoundBaseForm
@@ -14,17 +16,38 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Texto de filtro que se entrega a readMaestroPrecios al cargar el grid.
+        /// Cadena vacia = todas las Bases de Precios.
+        /// </summary>
+        private string filtroBasesPrecios = "";
+
+        /// <summary>
         /// Lists every price base; unlike the other bound forms it calls InitializeComponent and
         /// opens centred on screen.
         /// </summary>
         public MaestroPreciosSearchForm()
+            : this("")
         {
+        }
+
+        /// <summary>
+        /// Lists only the price bases that match <paramref name="filtro"/>; a null or blank filter
+        /// lists every price base, exactly like the parameterless constructor.
+        /// </summary>
+        /// <param name="filtro">Texto de filtro que se entrega a la capa de negocio.</param>
+        public MaestroPreciosSearchForm(string filtro)
+        {
+            // Stored before inicializarGrid, which reads it to load the data.
+            filtroBasesPrecios = normalizarFiltro(filtro);
+
             // Runs first, so the title and start position set below are not overwritten by the
             // designer values.
             InitializeComponent();
 
             this.Text = "Búsqueda de Bases de Precios";
             Regionalizar.recorrerControles(this);
+            // The filter is appended after regionalization so the title can still be translated.
+            this.Text = componerTitulo(this.Text, filtroBasesPrecios);
             this.StartPosition = FormStartPosition.CenterScreen;
 
             inicializarGrid();
@@ -60,14 +83,16 @@
         /// <summary>
         /// Este metodo es implementacion propia de la clase que hereda
         /// Es el encargado de configurar el zalvovexUltraGridManager y rellenar
-        /// las PKs para el result
+        /// las PKs para el result.
+        /// Carga las Bases de Precios con el filtro recibido en el constructor.
         /// </summary>
         protected override void inicializarGrid()
         {
             ZalvovexUltraGridManager.StructColumnInfo infoColumn;
 
-            // An empty filter with -1 loads all price bases in one call.
-            BusinessContainer<MaestroPrecios> bcMaestroPrecios = getCore().readMaestroPrecios("", -1);
+            // The constructor's filter is passed as is; an empty filter with -1 still loads all
+            // price bases in one call.
+            BusinessContainer<MaestroPrecios> bcMaestroPrecios = getCore().readMaestroPrecios(filtroBasesPrecios, -1);
             
             // Configuracion del UltraGridManager que controla el Grid que quieras mostrar
             // (Columnas a mostrar, campo de ordenacion, datasource, etc. )
@@ -105,6 +130,31 @@
 
         }
 
+        /// <summary>
+        /// Convierte el filtro recibido en el texto que espera readMaestroPrecios:
+        /// null o solo espacios equivalen a "sin filtro" y el resto se recorta.
+        /// </summary>
+        private static string normalizarFiltro(string filtro)
+        {
+            if (filtro == null)
+            {
+                return "";
+            }
+            return filtro.Trim();
+        }
+
+        /// <summary>
+        /// Devuelve el titulo tal cual si no hay filtro, o con el filtro entre parentesis.
+        /// </summary>
+        private static string componerTitulo(string titulo, string filtro)
+        {
+            if (filtro.Length == 0)
+            {
+                return titulo;
+            }
+            return titulo + " (" + filtro + ")";
+        }
+
         #endregion
     }
 }
